Every caller that stores a shipment with its sender and receiver addresses has to do the same work by hand. It inserts both addresses, copies their ids onto the shipment, inserts the shipment, and then reads three different kinds of result. An address comes back as text, with "0" meaning failure. A shipment comes back as true, false or the integer 0. This is easy to get wrong, and a repeated call can leave extra address rows behind for a shipment that already exists. The DAO should do this whole sequence in one call and say clearly which step, if any, stopped it.

The class exposes three unrelated operations today. `InsertShipmentAddress` hands the procedure's first-column scalar back as a string. `InsertShipment` returns an object. `IsValidShipment` answers whether a shipment id is present. Anyone who wants to store a whole consignment, meaning a shipment plus where it comes from and where it goes, has to combine them alone. Callers of this class already do that piecemeal: they insert an address such as SA9181, then insert shipments separately without setting any address ids on them.

Combining them correctly needs knowledge that currently lives only in comments. For an address, the comment above the `Convert.ToString` call says a failure logged inside Db returns boxed 0, which becomes "0". It also says a null or DBNull scalar becomes "". For a shipment, the summary says the object holds either the bool from `Db.Insert` or the int 0 from the catch. A caller who writes `(bool)result` therefore crashes on a null shipment, and a caller who checks `result != null` treats a failed insert as success. Callers elsewhere in the program compare the result against true and false directly, which only works because they never hit the int branch.

I want one method that takes a `Shipment` and two `ShipmentAddress` objects. It writes the addresses, points the shipment at them and writes the shipment. It reports an outcome that names the step that stopped it. A bool would lose which of the three writes failed, and that matters because the writes are not undone. A caller needs to know whether an orphan sender address, or a sender and receiver pair, was left behind. So the outcome is a small enum declared next to the class: Inserted, MissingShipment, AlreadyExists, SenderAddressFailed, ReceiverAddressFailed and ShipmentFailed.

I could wrap all three writes in one transaction, and that is the obvious alternative. But each call goes through Db, which opens and closes its own connection per call, as the file header says. Nothing here controls a shared connection. Building a transaction would mean bypassing Db entirely and finding a connection string this class does not have. So I keep the writes sequential through the existing methods and document plainly that an address written before a later failure stays in place. The enum value tells the caller how far the sequence got.

To keep orphans rare in the common retry case, the method runs `IsValidShipment(shmt.ShipmentId)` before writing anything. If the shipment already exists, it returns AlreadyExists and touches no address. This has a cost. `IsValidShipment` goes through `GetScalar(string)`, which has no catch, so a database error during that check reaches the caller of the new method. That is inconsistent with the fallback-value style of the inserts. Swallowing it would make a broken connection look like "shipment absent" and lead straight into writing addresses. I prefer the exception, and I state it in the method comment and in the file header.

The shipment result needs normalising, so I add a private `IsShipmentInserted(object)` that returns true only for a boxed true. With it, false from `Db.Insert` (zero rows or a logged error) and the int 0 from the catch both mean "not inserted". For example, a shipment whose insert fails inside Db gives false today, and the int 0 if `shmt` were null. Both map to ShipmentFailed under the new method, except that a null shipment never gets that far because it is answered up front with MissingShipment.

The address result is harder. "0" is the documented failure fallback. "" can mean two things. It can mean the procedure selected nothing, which may well be how it reports success now that the caller supplies the id. It can also mean the catch in `InsertShipmentAddress` fired. That catch only fires while building the parameters, and the new method never passes a null address into it. So the private `IsAddressInserted(string)` treats only "0" as failure and anything else, the empty string included, as success. For a sender address whose insert fails inside Db, `InsertShipmentAddress` returns "0", and the new method returns SenderAddressFailed without writing the receiver or the shipment. I also add a line to the comment inside `InsertShipmentAddress` so the reading of "0" is recorded where the value is produced.

A null sender or receiver is skipped, and the id already on the shipment is left alone. A caller who already stored the sender address once for many shipments can pass null and keep their own `ShipmentSenderAddressId`. When an address is written, its `ShipmentAddressId` is copied onto the shipment, so the caller's `Shipment` object is modified. I say so in the summary because that is visible to the caller. `ShipmentSenderAddressId` and `ShipmentReceiverAddressId` are probably strings like the address ids, given that ids such as "SA9181" are strings. That assignment still has to be checked against the business object.

If the same `ShipmentAddress` instance is passed as both sender and receiver, writing it twice would at best fail the second time on a duplicate id. It would then report ReceiverAddressFailed for an address that is actually stored. `ReferenceEquals(receiver, sender)` skips the second write and still copies the id into the receiver slot. Two distinct objects carrying the same id are not detected. Catching that would need an id comparison whose semantics I would be guessing, so they go through the normal path and the procedure decides.

Nothing existing changes behaviour. `InsertShipmentAddress`, `InsertShipment` and `IsValidShipment` keep their signatures, return values and fallbacks. The two helpers are private. The new method and enum are additions. The existing tests that assert `InsertShipment` returns true or false still see exactly what they saw before. The comments that describe the mixed return of `InsertShipment` stay true. I only add a sentence pointing at where the new method folds them, and I extend the file header to describe the new entry point and its exception behaviour.

Here is a worked case. Shipment S802 already exists and a caller passes a new shipment with id S802 plus two fresh addresses. Inserting by hand today writes both addresses, then `InsertShipment` most likely returns false, leaving two address rows attached to nothing. With the new method, `IsValidShipment("S802")` returns true, the call returns AlreadyExists, and no address is written.

Here is a second case: shipment S810 with sender SA810 and receiver SA811, everything succeeding. The new method writes SA810 and sets the sender id. It writes SA811 and sets the receiver id. `InsertShipment` then returns boxed true, and the outcome is Inserted.

Tests should pin down each outcome. A null shipment gives MissingShipment without touching the database. An existing id gives AlreadyExists and writes no address rows. A full success gives Inserted, and afterwards `IsValidShipment` is true and the shipment's two address ids equal the addresses' ids. Null addresses leave the shipment's preset ids unchanged. The same instance passed twice is written once and still yields Inserted. For a forced shipment failure, the addresses remain and ShipmentFailed is reported.

@@ -6,6 +6,9 @@
  * inserts are logged inside Db and come back as fallback values, so callers must check return
  * values rather than catch exceptions. IsValidShipment uses GetScalar(string), which has no catch,
  * so its database errors reach the caller.
+ * InsertShipmentWithAddresses chains the address and shipment inserts for one shipment and
+ * reports, as a ShipmentInsertResult, which step stopped it. It runs IsValidShipment first, so
+ * that check's database errors reach its caller too.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,7 +59,8 @@
                                            new SqlParameter("@Status", shmtAddr.StatusId)                               
                                             };
                 // Convert.ToString maps a null or DBNull result to "", and a failure logged inside
-                // Db returns boxed 0, which becomes "0".
+                // Db returns boxed 0, which becomes "0". IsAddressInserted reads only that "0" as
+                // a failed insert.
                 string res = Convert.ToString(Db.Insert("InsertShipmentAddress", sqlParameters, true));
                 return res;
             }
@@ -71,12 +75,21 @@
 
 
 
+        // Reads the text InsertShipmentAddress gives back. Only "0", the value Db falls back to
+        // after a logged failure, counts as a failed insert; any other text, including the empty
+        // string a procedure gives when it selects nothing, counts as success.
+        private static bool IsAddressInserted(string res)
+        {
+            return res != "0";
+        }
+
         #endregion
 
         #region Shipment
         /// <summary>
         /// Returns an object that holds either a bool from Db.Insert or the int 0 from the catch
-        /// below, so callers must handle both types.
+        /// below, so callers must handle both types. InsertShipmentWithAddresses folds them through
+        /// IsShipmentInserted.
         /// </summary>
         public object InsertShipment(Shipment shmt)
         {
@@ -121,6 +134,13 @@
             }
         }
 
+        // Folds the two shapes InsertShipment can return into one answer: only a boxed true
+        // counts, so false from Db and the int 0 from the catch both mean nothing was inserted.
+        private static bool IsShipmentInserted(object res)
+        {
+            return res is bool && (bool)res;
+        }
+
         public bool IsValidShipment(string shipmentId)
         {
             // A null id is searched as an empty string, and each quote is doubled, so O'Neil is
@@ -133,6 +153,61 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes the sender address, the receiver address and the shipment in that order, and
+        /// points the shipment at the two address ids before it is written, so shmt is changed.
+        /// A null address is skipped and the id already on the shipment is kept. The writes run
+        /// on separate connections, so an address written before a later step fails stays in place.
+        /// </summary>
+        public ShipmentInsertResult InsertShipmentWithAddresses(Shipment shmt, ShipmentAddress sender, ShipmentAddress receiver)
+        {
+            if (shmt == null)
+                return ShipmentInsertResult.MissingShipment;
+
+            // Checked first so that a repeated call writes no addresses for a shipment that
+            // already exists. Like IsValidShipment itself, a database error here reaches the caller.
+            if (IsValidShipment(shmt.ShipmentId))
+                return ShipmentInsertResult.AlreadyExists;
+
+            if (sender != null)
+            {
+                if (!IsAddressInserted(InsertShipmentAddress(sender)))
+                    return ShipmentInsertResult.SenderAddressFailed;
+                shmt.ShipmentSenderAddressId = sender.ShipmentAddressId;
+            }
+
+            if (receiver != null)
+            {
+                // The same object given for both ends is written only once.
+                if (!ReferenceEquals(receiver, sender) && !IsAddressInserted(InsertShipmentAddress(receiver)))
+                    return ShipmentInsertResult.ReceiverAddressFailed;
+                shmt.ShipmentReceiverAddressId = receiver.ShipmentAddressId;
+            }
+
+            if (!IsShipmentInserted(InsertShipment(shmt)))
+                return ShipmentInsertResult.ShipmentFailed;
+            return ShipmentInsertResult.Inserted;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Says how far ShipmentDao.InsertShipmentWithAddresses got before it stopped.
+    /// </summary>
+    public enum ShipmentInsertResult
+    {
+        // Both given addresses and the shipment were written.
+        Inserted,
+        // No shipment was passed; nothing was written.
+        MissingShipment,
+        // The shipment id is already present; nothing was written.
+        AlreadyExists,
+        // The sender address failed; nothing was written.
+        SenderAddressFailed,
+        // The receiver address failed; the sender address, if given, stays written.
+        ReceiverAddressFailed,
+        // The shipment failed; the given addresses stay written.
+        ShipmentFailed
+    }
 }
